When the report settings group by the same attribute at more than one level, for example Type first and Type again second, the extended import report tree gains a useless level. Every node at the repeated level has the same name and count as its parent and holds one child: "Beam (3)" opens to another "Beam (3)". The user has to click through these duplicates to reach the rows. A level that repeats an earlier attribute should add no nodes, and its contents should hang directly from the level above. Counts and ordering should stay as they are.

CreateElementTree always builds three nested fork levels. It sorts and groups the stored rows by GroupBy1. It then sorts and groups each of those groups by GroupBy2, and each of the resulting subgroups by GroupBy3. The rows themselves sit at the bottom. Each fork gets the group key as AttributeMessage, the row count of its group as Count, and the next level's list as Elements. Nothing checks whether the three attributes differ from one another.

When two levels share an attribute, the inner grouping splits nothing. All rows in a group keyed by value v of an attribute have v for that attribute, so grouping them again by it yields exactly one group, keyed v, of the same size. The node built for it is a copy of its parent with a single child. Take three rows of type "Beam", all of material "S355", with GroupBy1 and GroupBy2 both Type and GroupBy3 Material. Today the tree reads Beam (3), then Beam (3), then S355 (3), then the three rows. After the change it reads Beam (3), then S355 (3), then the rows. If all three settings name the same attribute, the present code gives Beam (3) → Beam (3) → Beam (3) → rows. The new code gives Beam (3) → rows.

I handle this as a collapse of the repeated level rather than by dropping or reordering settings. The grouping loops stay exactly as they are. At the start I work out two flags. One says whether GroupBy2 equals GroupBy1. The other says whether GroupBy3 equals GroupBy1 or GroupBy2. In the innermost loop, when the third level repeats, the rows of the one group go straight into secondLevelGroup via AddRange instead of being wrapped in a fork. In the middle loop, when the second level repeats, the contents of secondLevelGroup go straight into firstLevelGroup instead of being wrapped. The collapsed level still takes part in the sort and the grouping. Because it yields a single group per parent, the order of its contents is the order the rows already have. The order a user sees therefore does not change, only the depth.

Another option the code suggests is to ignore a repeated attribute up front and shift the later ones forward, so that Type, Type, Material would be treated as Type, Material with only two levels. That would mean branching the loop structure or writing a recursive builder over a list of attributes. I don't want the latter, because the type of the GroupBy properties is only known through the OrderByAttribute and GroupByAttribute extensions. The collapse with two boolean flags gives the same visible tree with far less disturbance.

For the comparison I use the static object.Equals. It works whatever the GroupBy properties are, whether enum values, strings or something else, because it boxes and compares values. It also treats two nulls as equal. If an unset setting is represented as null or as a shared "none" value, a repeated unset level then also collapses instead of producing an extra wrapper. That is probably what the user expects as well. GroupBy3 must be checked against both earlier attributes, since it repeats something above it in either case. GroupBy2 only needs checking against GroupBy1.

Counts stay correct without extra work. Each remaining fork still takes its Count from its own grouping, and that grouping is unchanged. The top-level branch keeps group.Count(), the number of original rows beneath it. A collapsed level only removes nodes whose count equals their parent's. The top level is never collapsed because nothing precedes it. When no attribute repeats, both flags are false, neither new branch is taken, and the result is identical to today's.

Several comments have to follow the change. The header says each grouping nests inside the one before. The comment in the first loop says nesting is always in GroupBy1, GroupBy2, GroupBy3 order, and that is no longer true when a level collapses. The count comment on the branch should say that collapsing does not alter Count. The window builds the handler from its list and passes the report settings to CreateElementTree, and its call stays as it is. The tree display probably already copes with varying depth, because rows with IsFork unset already appear as leaves. I still have to check this in the window's tree template.

A test should pin several cases. Settings Type, Type, Material over three Beam/S355 rows give one top node Beam with Count 3 whose only child is S355 with Count 3 and whose grandchildren are the three rows. Type, Type, Type puts the rows directly under Beam. Type, Material, Type gives Beam → S355 → rows. Distinct attributes still give three fork levels with the same counts and order as before.

Rows with a null attribute value need no special case. Their key goes through the same grouping as any other, so the collapse treats them like any value.

@@ -3,7 +3,8 @@
  * constructor stores the rows, and CreateElementTree sorts and groups them by the GroupBy1,
  * GroupBy2 and GroupBy3 attributes of the given settings, nesting each grouping inside the one
  * before. Every group becomes a fork node whose Elements are the next level's nodes, and the
- * original rows sit at the bottom.
+ * original rows sit at the bottom. A level whose attribute repeats an earlier one adds no fork
+ * nodes; its contents hang directly from the level above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,17 @@
 
       IEnumerable<IGrouping<string, TableElement>> query = TableElements.OrderByAttribute(reportListSettings.GroupBy1).GroupByAttribute(reportListSettings.GroupBy1);
 
+      // A level grouped by an attribute that an earlier level already uses splits nothing: every
+      // group above it holds a single value for that attribute, so it would only wrap each node in
+      // a copy of itself. Such a level is collapsed and its contents go to the level above.
+      bool collapseSecondLevel = object.Equals(reportListSettings.GroupBy2, reportListSettings.GroupBy1);
+      bool collapseThirdLevel = object.Equals(reportListSettings.GroupBy3, reportListSettings.GroupBy1) || object.Equals(reportListSettings.GroupBy3, reportListSettings.GroupBy2);
+
       foreach (IGrouping<string, TableElement> group in query)
       {
         List<TableElement> firstLevelGroup = new List<TableElement>();
         // Each top-level group is sorted and grouped again by the second attribute, so nesting is
-        // always in GroupBy1, GroupBy2, GroupBy3 order.
+        // in GroupBy1, GroupBy2, GroupBy3 order, minus any level collapsed as a repeat.
         IEnumerable<IGrouping<string, TableElement>> subquery = group.ToList().OrderByAttribute(reportListSettings.GroupBy2).GroupByAttribute(reportListSettings.GroupBy2);
         foreach (IGrouping<string, TableElement> firstLevelSubGroup in subquery)
         {
@@ -63,6 +70,13 @@
           foreach (IGrouping<string, TableElement> secondLevelSubGroup in subsubquery)
           {
             List<TableElement> thirdLevelGroup = secondLevelSubGroup.ToList();
+            if (collapseThirdLevel)
+            {
+              // The rows already share this key with an enclosing node, so they go straight
+              // into the second-level list instead of under a duplicate fork.
+              secondLevelGroup.AddRange(thirdLevelGroup);
+              continue;
+            }
 
             // The true argument runs Initialize for defaults, which the initializer then
             // overrides. Three rows keyed "Beam" give Count 3, and since IsFork is set the message
@@ -70,11 +84,17 @@
             TableElement sublevel = new TableElement(true) { AttributeMessage = secondLevelSubGroup.Key, Count = secondLevelSubGroup.Count(), Elements = thirdLevelGroup, IsFork = true };
             secondLevelGroup.Add(sublevel);
           }
+          if (collapseSecondLevel)
+          {
+            // This key equals the enclosing branch's key, so its contents join the branch directly.
+            firstLevelGroup.AddRange(secondLevelGroup);
+            continue;
+          }
           TableElement level = new TableElement(true) { AttributeMessage = firstLevelSubGroup.Key, Count = firstLevelSubGroup.Count(), Elements = secondLevelGroup, IsFork = true };
           firstLevelGroup.Add(level);
         }
         // Count is the number of original rows under this branch, not the number of subgroups:
-        // five rows spread over two names give 5.
+        // five rows spread over two names give 5. Collapsed levels do not change it.
         TableElement branch = new TableElement(true) { AttributeMessage = group.Key, Count = group.Count(), Elements = firstLevelGroup, IsFork = true };
         elementTree.Add(branch);
       }
